DealerLoginSet and DealerIsStop accept any flag, but only "1" and "2" select a statement. Anything else sends an empty command to the database, so the caller never learns which argument was wrong. GetCustomerById has a similar gap: an entry without a comma, or a stray trailing semicolon, ends in a bare IndexOutOfRangeException.

Bad input of these kinds should be refused before any SQL runs, with an ArgumentException that names the parameter and shows the offending value or entry. Callers will notice the different exception. Input that works today must give the same SQL as before.

DealerLoginSet tests loginset against "2" and then "1", and appends one statement in either case. There is no final branch, so for any other value strSql stays empty and the method still calls ExcueNoQuery with it. DealerIsStop has the same shape for isstop. The comments there even describe this, so the behaviour is known, but the outcome is poor: a mistake in an argument is handed to the database layer, which has no idea what the argument was.

What ExcueNoQuery does with an empty string still has to be checked in the helper. Probably it either raises a complaint about missing command text or gives back some integer. Neither helps. The first points at the SQL layer instead of the flag, and the second could pass for a normal result of a write that never happened.

GetCustomerById has a different mechanism with the same root. Each entry is split on a comma and lists[1] is read straight away. If the entry has no comma, the split gives one element and the read throws IndexOutOfRangeException. That exception says nothing about customerid, nor about which entry in a possibly long list is malformed. The comment states that entries are expected to look like "value,flag", but nothing enforces it.

I want each method to refuse the input where it is understood. For the two setters that means a final else that throws ArgumentException with the parameter name, the value received, the login it was meant for and the two accepted values. I considered returning 0 instead, which would avoid a new exception, but a caller could not tell that from an update that matched no user. Since the flag can only be wrong through a caller's mistake, an exception is the honest answer. I write the two throws out separately, because each message names its own parameter and a shared helper would save very little.

For GetCustomerById the check goes directly after the split and before lists[1] is touched. I test for fewer than two parts and not for exactly two. An entry such as "A,B,2" has three parts today and is processed with "B" as its flag, which falls to the SqlFormat_1 side. That may be questionable, but it runs now, and tightening it would alter results nobody asked me to alter. An entry like "A," also keeps working, since its second part exists and is merely empty.

Some values make this concrete. With loginset "3", the present code reaches ExcueNoQuery with an empty string; afterwards it throws ArgumentException saying that "3" is unknown and that "1" or "2" is expected, and the helper is never asked for. With customerid "A,2;B", the first entry is handled and the second yields only "B", so today lists[1] fails with the index error. Afterwards the message names entry 2 and quotes "B". I count from one in the message because the reader will be looking at the text, not at an array.

A trailing semicolon, as in "A,2;", produces an empty last entry and fails today in the same way. I keep it a failure and do not skip the entry quietly: dropping it would widen what the method accepts, and the quoted empty entry in the message makes the cause easy to spot. A null flag also lands in the new else branches and is shown as empty quotes, which is clear enough next to the parameter name. The one visible shift for callers is the exception type, so any code that catches IndexOutOfRangeException around GetCustomerById would need a look; I think that is unlikely.

The comments that describe the empty string being executed become false, so they have to change along with the code, and the header should mention the refusals. Tests should pin down that "1" and "2" still produce their statements, that "3", an empty string and null throw with the right ParamName before the helper is reached, that "A,2;B" names entry 2, and that "A,2;B,1" and "A,B,2" still build the clauses they build now.

@@ -5,6 +5,8 @@
  * return the first DataTable of the result, and write methods return ExcueNoQuery's integer.
  * Several writes batch more than one statement into a single call. IsOrStopBranch is the
  * exception: it only compares names and touches no database.
+ * DealerLoginSet and DealerIsStop throw ArgumentException for a flag other than "1" or "2", and
+ * GetCustomerById throws it for an entry that has no flag. In each case no SQL has been run.
  */
 using System;
 using System.Text;
@@ -67,8 +69,9 @@
         public override int DealerLoginSet(string loginid, string loginset, string DBName)
         {
             StringBuilder strSql = new StringBuilder();
-            // Only "2" and "1" select a statement. Any other value leaves the builder empty, so an
-            // empty string is sent to ExcueNoQuery.
+            // Only "2" and "1" select a statement. Any other value is a caller mistake and is
+            // refused here, because an empty command would not tell the caller which argument was
+            // wrong.
             if (loginset == "2")
             {
                 strSql.Append(string.Format(Aliases.SqlString, EscapeSqlLiteral(loginid)));
@@ -77,13 +80,19 @@
             {
                 strSql.Append(string.Format(Aliases.SqlString_1, EscapeSqlLiteral(loginid)));
             }
+            else
+            {
+                throw new ArgumentException(
+                    string.Format("Unknown loginset value \"{0}\" for login \"{1}\": expected \"1\" or \"2\". No statement was run.", loginset, loginid),
+                    "loginset");
+            }
             return DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).ExcueNoQuery(strSql.ToString());
         }
         public override int DealerIsStop(string loginid, string isstop, string DBName)
         {
             StringBuilder strSql = new StringBuilder();
-            // Same selection rule as DealerLoginSet: values other than "2" or "1" execute an empty
-            // string.
+            // Same selection rule as DealerLoginSet: values other than "2" or "1" are refused
+            // before the database is involved.
             if (isstop == "2")
             {
                 strSql.Append(string.Format(Aliases.SqlString_2, EscapeSqlLiteral(loginid)));
@@ -91,6 +100,12 @@
             else if (isstop == "1")
             {
                 strSql.Append(string.Format(Aliases.SqlString_3, EscapeSqlLiteral(loginid)));
+            }
+            else
+            {
+                throw new ArgumentException(
+                    string.Format("Unknown isstop value \"{0}\" for login \"{1}\": expected \"1\" or \"2\". No statement was run.", isstop, loginid),
+                    "isstop");
             }
             return DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).ExcueNoQuery(strSql.ToString());
         }
@@ -121,11 +136,19 @@
             }
             for (int i = 0; i < loginstrlist.Length; i++)
             {
-                // Each ';'-separated entry is expected to look like "value,flag". Flag "2" uses
+                // Each ';'-separated entry must look like "value,flag". Flag "2" uses
                 // SqlFormat, and any other flag uses SqlFormat_1. Both formats receive the clause
                 // built so far as {0}, so the clauses pile up in input order. For "A,2;B,1",
                 // SqlFormat wraps A, and SqlFormat_1 then wraps that result together with B.
                 string[] lists = loginstrlist[i].Split(new char[] { ',' });
+                // An entry without a comma has no flag to read. A trailing ';' also ends up here,
+                // as an empty last entry. The position in the message counts from 1.
+                if (lists.Length < 2)
+                {
+                    throw new ArgumentException(
+                        string.Format("Entry {0} (\"{1}\") of customerid has no flag: expected \"value,flag\" entries separated by ';'.", i + 1, loginstrlist[i]),
+                        "customerid");
+                }
                 string value = EscapeSqlLiteral(lists[0]);
                 if (lists[1] == "2")
                     sqlwhere = string.Format(Aliases.SqlFormat, sqlwhere, value);
